The debug log tests only cover a log writer that exists before the product connects to the module, so the log is followed from the very start. Nothing covers logging that is switched on while the module is already in use, which is the usual situation when someone starts looking into a problem. Please add a case for it. The log should open with the boot line, leave out commands exchanged before logging began, and show later commands up to their reply. The existing checks on parsed lines must keep their full strength.

The structured and unstructured lines test does two jobs in one body. It wires a session to a framer and a blocking collection, and it drains that collection until the text is "-> ERROR:1". Both halves sit inline, so the only scenario that benefits from them is the one in which the writer is created before ConnectAsync runs. A log switched on partway through a module's life is not exercised there.

That gap matters because the two situations can fail in different ways. With the writer in place from the start, the connection's own command "<- AT+USYEE=1" is expected exactly once, and the test looks it up with Single. When the writer is attached afterwards, the same line must be absent. A writer that replayed earlier traffic, or left out its boot line for a module already in use, could still satisfy the early scenario.

I could copy the framer wiring and the read loop into a second test, but then two copies would have to stay in step with the widget's handling of incoming data. Blank lines are dropped and every other line goes through Parse, and both cases should obey that same rule. So I move the wiring into one helper that takes a session and returns the collection, and the loop into another that takes the collection and the text to stop at. I leave OpenAsync in the tests: the subscription then visibly precedes the opening, and each test still chooses its port and speed.

The reading helper keeps the present semantics. It starts with an empty list, takes one line at a time with a 5000 millisecond wait, and stops once the last line taken equals the requested text. That line is included in the result, so seen[^1] in the existing test is still the error reply and its severity check still holds. The failure message is unchanged too and still lists everything read so far, which is what one needs when a line never arrives.

For the new case the order of steps is the whole point. The session is opened first, then the controller connects, and only then is the writer created and attached. Opening the session early means that anything written too soon would land in the collection instead of being lost, so the absence check is not satisfied merely because nobody was listening. After attaching, the test sends AT+NOPE, which the existing test already uses to provoke "-> ERROR:1", and that gives a definite end to read to.

Take an example stream of the boot line, "<- AT+NOPE" and "-> ERROR:1". The helper returns three entries: seen[0] ends with " boot, software " followed by the module's version, no entry is "<- AT+USYEE=1", and exactly one is "<- AT+NOPE", so the test passes. If the writer also replayed "<- AT+USYEE=1" after the boot line, the helper would return four entries and the absence check would fail. Under the present lines neither stream is ever produced, because the writer is there before the connection.

I compare only the end of the boot line in the new case. The existing test already pins its full text together with the null category, null timestamp and unknown severity, so repeating that would add nothing about late attachment. The version still comes from the module itself, so the check does not go stale when the simulated version changes. I also avoid asserting an exact number of lines, since the connection may probably send something of its own in the background, and that would be legitimate log content.

One assumption needs checking when the test first runs: the boot line is probably written by Attach itself, whenever that is called, rather than only when the module starts. If that turns out to be wrong, the first assertion will say so plainly, because seen[0] would then be some other line. Nothing outside these tests has to change, and both helpers stay private and static, next to Parse, which the wiring helper depends on.

@@ -24,15 +24,34 @@
         .GetMethod("ParseRxLine", BindingFlags.NonPublic | BindingFlags.Instance)!
         .Invoke(RuntimeHelpers.GetUninitializedObject(typeof(DebugLogWidgetViewModel)), [raw])!;
 
+    // Gathers the session's lines, framed and parsed as in the widget's OnData. Call before opening the port.
+    private static BlockingCollection<LogLine> CollectLines(RawSerialSession session)
+    {
+        var framer = new TextLineFramer(new UTF8Encoding(false, false));
+        var lines = new BlockingCollection<LogLine>();
+        session.DataReceived += data =>
+            framer.Feed(data, l => { if (!string.IsNullOrWhiteSpace(l)) lines.Add(Parse(l)); });
+        return lines;
+    }
+
+    // Takes lines up to and including the first one with the given text.
+    private static List<LogLine> ReadUntil(BlockingCollection<LogLine> lines, string last)
+    {
+        var seen = new List<LogLine>();
+        while (seen.LastOrDefault()?.Text != last)
+        {
+            Assert.True(lines.TryTake(out var line, 5000), "log line missing after: " + string.Join(" | ", seen));
+            seen.Add(line);
+        }
+        return seen;
+    }
+
     [Fact]
     public async Task Structured_and_unstructured_lines_from_the_log_port_are_parsed()
     {
         var (app, mod) = _f.AddPtyPair();
         await using var session = NewSession();
-        var framer = new TextLineFramer(new UTF8Encoding(false, false));
-        var lines = new BlockingCollection<LogLine>();
-        session.DataReceived += data =>                                      // as the widget's OnData
-            framer.Feed(data, l => { if (!string.IsNullOrWhiteSpace(l)) lines.Add(Parse(l)); });
+        var lines = CollectLines(session);
         await session.OpenAsync(app, 115200);
 
         using var writer = new DebugLogWriter(mod);
@@ -40,12 +59,7 @@
         var controller = await _f.ConnectAsync();
         await controller.SendCommandAsync("AT+NOPE");
 
-        var seen = new List<LogLine>();
-        while (seen.LastOrDefault()?.Text != "-> ERROR:1")
-        {
-            Assert.True(lines.TryTake(out var line, 5000), "log line missing after: " + string.Join(" | ", seen));
-            seen.Add(line);
-        }
+        var seen = ReadUntil(lines, "-> ERROR:1");
 
         var boot = seen[0];
         Assert.Equal(($"u-calnetra boot, software {_f.Module.SoftwareVersion}", null, null, LogSeverity.Unknown),
@@ -54,6 +68,25 @@
         Assert.Equal(("AT", LogSeverity.Debug), (command.Category, command.Severity));
         Assert.Matches(@"^\d\d:\d\d:\d\d\.\d{3}$", command.DeviceTimestamp);
         Assert.Equal(LogSeverity.Error, seen[^1].Severity);
+    }
+
+    [Fact]
+    public async Task Log_attached_to_a_connected_module_starts_at_that_point()
+    {
+        var (app, mod) = _f.AddPtyPair();
+        await using var session = NewSession();
+        var lines = CollectLines(session);
+        await session.OpenAsync(app, 115200);
+        var controller = await _f.ConnectAsync();                            // not logged: no writer yet
+
+        using var writer = new DebugLogWriter(mod);
+        writer.Attach(_f.Module);
+        await controller.SendCommandAsync("AT+NOPE");
+
+        var seen = ReadUntil(lines, "-> ERROR:1");
+        Assert.EndsWith($" boot, software {_f.Module.SoftwareVersion}", seen[0].Text);
+        Assert.DoesNotContain(seen, l => l.Text == "<- AT+USYEE=1");
+        Assert.Single(seen, l => l.Text == "<- AT+NOPE");
     }
 
     [Fact]
